When the daily ranking reply arrives while the daily panel is in use, Process hands the message to the panel but does not record the player's own position. GameUser.Instance.dailyRank is refreshed only when Utils.dailyFlag is off, so anything that reads it after the panel has been updated can show an older position than the list on screen.

Please have every daily ranking reply refresh the stored position, whether or not the panel is being fed, and let other code ask the message for a given nickname's position. Positions stay 1-based, -1 still means not ranked, and the panel keeps receiving the message as it does now.

Process has two branches that exclude each other. With Utils.dailyFlag on, it sends the message to setDailyUI on the panel and logs a few fields. With the flag off, it walks ranks, finds the player's nickname and writes the result to GameUser.Instance.dailyRank. The reply carries the same list in both cases, yet the position is taken from it in only one. The search is also written inline in the second branch, so nothing else can use it.

Take a reply whose names are A, B and me, where me is the player's nickname, and suppose dailyRank holds 7 from an earlier reply. With the flag off, the present loop sets index to 3 and stores 3. With the flag on, Process never touches dailyRank, so unless the panel handler writes it, the value remains 7 while the list just delivered has the player third. With the new lines both cases store 3, and the flag only decides whether the panel is told as well.

The same holds for a player who has dropped off the list. If the names are A and B and the stored value is 7, the flag-on path leaves 7 behind today, which claims a rank the player no longer has. With the change it becomes -1, exactly what the flag-off path already gives. I name that value POSITION_NONE next to the protocol constants, so code that asks for a position can compare against a name. The value itself must stay -1, because readers of dailyRank probably test for it.

The loop becomes a public method on the message, GetPosition, which takes a nickname and returns the position. I keep its rules as they are: counting starts at 1, names are compared with Equals, and if a name occurs twice the later position wins. Stopping at the first match would be a little cheaper, but it would alter the answer for a repeated name, and nobody is asking for that. Taking the nickname as a parameter keeps the lookup free of GameUser and makes it usable for any entry in the list.

I could instead write dailyRank inside setDailyUI, but that is the wrong place. ReturnWeekRank builds a ReturnDailyRankInfo from its own data and sends it to that same handler, so a weekly list would then overwrite the daily position. Process runs only for a real daily reply, which makes it the right owner of the stored value. For the same reason GetPosition only returns a number and stores nothing, so calling it on a weekly list is harmless.

Order matters a little. I store the position before the flag is checked, so a panel handler that reads dailyRank sees the value from this reply and not the previous one. If the handler assigns dailyRank itself, which still has to be checked, its assignment comes later and wins as it does today. The loading state is still cleared first, before any of this runs.

There is one difference in when things are evaluated. Today GetBasicRole is read inside the loop, so an empty list never reaches it, and the flag-on branch shown here does not read it either. Afterwards it is read once for every reply, before the panel is told. A daily ranking reply probably only arrives once the role is loaded, so I expect no trouble, but it is worth confirming. The marshalled fields and the protocol numbers are not involved, so the server sees no change.

Tests should pin down GetPosition first: 3 for me in A, B, me; -1 for an absent name and for an empty list; and 3 for me in me, B, me, to hold the rule for repeated names. For Process, one case with the flag on should start from a stale dailyRank and check both that it is replaced and that the panel still receives the message. A matching case with the flag off should store the same number and send nothing. The header comment describes the old either-or behaviour, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Carries the server's daily ranking reply for a map: an attribute type and value, int-keyed
  * record values, and an ordered rank list. The static constructor registers a prototype under
  * PROTOCOL_TYPE. unmarshal fills a fresh instance from the stream in the same field order that
- * marshal writes. Process then either hands the whole message to the daily panel or, when
- * Utils.dailyFlag is off, only stores the player's own position in GameUser.Instance.dailyRank.
+ * marshal writes. Process stores the player's own position in GameUser.Instance.dailyRank for
+ * every reply and, when Utils.dailyFlag is on, also hands the whole message to the daily panel.
  */
 namespace gnet {
 using System;
@@ -20,6 +20,8 @@
 	public static readonly int PROTOCOL_TYPE = 131159;
 	public static readonly int PROTOCOL_SIZE = 65535;
 	public static readonly int PROTOCOL_PRIO = 1;
+	// What GetPosition returns for a nickname that is not in ranks.
+	public static readonly int POSITION_NONE = -1;
 	public int mapid; // 地图id
 	public int attrtype; // 属性
 	public float attrvalue; // 属性值
@@ -59,6 +61,9 @@
 	
 	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) {
 		MainStart.Loading(false, 0);//导入loading状态
+		// Stored before the panel is told, so a panel handler that reads dailyRank gets the
+		// position from this reply and not from an earlier one.
+		GameUser.Instance.dailyRank = GetPosition(GameUser.Instance.GetBasicRole.nickname);
 		if (Utils.dailyFlag) {
 			// SendMessage calls setDailyUI on the risaiPanel object by name and passes this
 			// message itself as the argument; the logging after it only echoes fields.
@@ -67,21 +72,25 @@
 			Debug.Log("attrtype:" + attrtype);
 			Debug.Log("attrvalue:" + attrvalue);
 			Debug.Log("ranks!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!" + ranks.Count);
-		} else {
-			// Computes the 1-based position of the entry whose name equals the player's nickname.
-			// It stays -1 if none matches, and if the name appears twice the later position wins.
-			// Example: names [A, B, me] give index 3.
-			int index = -1;
-			int count = 1;
-			foreach (Rank rank in ranks) {
-				if (rank.name.Equals(GameUser.Instance.GetBasicRole.nickname)) {
-					index = count;
-				}
-				count++;
-			}
-			GameUser.Instance.dailyRank = index;
 		}
 				
+	}
+
+	/// <summary>
+	/// Gives the 1-based position of the entry in ranks whose name equals the nickname, or
+	/// POSITION_NONE if none matches. If the name appears twice the later position wins.
+	/// Example: names [A, B, me] give 3 for "me".
+	/// </summary>
+	public int GetPosition(string nickname) {
+		int index = POSITION_NONE;
+		int count = 1;
+		foreach (Rank rank in ranks) {
+			if (rank.name.Equals(nickname)) {
+				index = count;
+			}
+			count++;
+		}
+		return index;
 	}
 
 	public override int getType(){
